The walking and waiting helpers of the test base hide their timing inside command strings and a bare loop bound. The frame step is written twice as "0.02" in string literals. The limit is a frame count of 1500 that nobody reads as thirty seconds. The doc comment promises "at most for the given seconds", although no seconds are given anywhere. The command text is also glued together with the culture-dependent rendering of an int. The timing should be stated once, in seconds, and the comments should be true. Tests must keep sending exactly the same commands.

Today `WalkUntil` and `WaitUntil` are one-line expression members. Each builds a host command by string concatenation and hands it to `Until`. `Until` runs that command up to 1500 times and stops early once the check returns true. Afterwards it asserts that the check holds, with the message "not reached: " plus the command. The commands come out as "hold Horizontal 1 0.02" or "wait 0.02", so each step advances the game by two hundredths of a second.

The weakness is idiom rather than behaviour. The frame length is a fragment inside two separate string literals: " 0.02" in one and "wait 0.02" in the other. Nothing ties the two together. The overall limit is expressed as a frame count, 1500, which means thirty seconds only if you multiply it by a number stored in those strings. The summary on `WalkUntil` says the helper walks "at most for the given seconds". That reads like a leftover from a signature that took a time budget, and it is false for the present one, which takes only a direction and a check. `WaitUntil` has no comment at all.

There is also a small culture trap. `"hold Horizontal " + direction + " 0.02"` formats the int through the current culture. A culture whose negative sign is not the ASCII hyphen would produce a command that the host probably cannot parse when the hero walks left. `Coordinate` already works culture-free: it parses with `CultureInfo.InvariantCulture`. The commands should follow suit.

I want the timing named once, in seconds, where a reader meets it. I will add two private constants next to the other per-test state. `FrameSeconds` holds 0.02f and `TimeoutSeconds` holds 30. Each gets a short summary saying which helpers use it. `Until` derives its frame budget from them with `(int)Math.Round(TimeoutSeconds / FrameSeconds)`. In float arithmetic 30 / 0.02f comes out at 1500 or a hair above it, and rounding gives exactly 1500. So the loop bound stays what it is now. Rounding instead of truncating matters here. A plain cast could land on 1499 if the division fell just under, and that would quietly shorten the budget by one frame.

The two helpers will format their commands with `string.Format(CultureInfo.InvariantCulture, ...)`. The templates are "hold Horizontal {0} {1}" with direction and `FrameSeconds`, and "wait {0}" with `FrameSeconds`. Under the invariant culture 0.02f renders as "0.02", both with the shortest round-trip formatting of current .NET and with the older seven-digit general format. The strings the host receives therefore stay identical. For `WalkUntil(1, ...)` the present code sends "hold Horizontal 1 0.02", and so does the new code. For `WalkUntil(-1, ...)` both send "hold Horizontal -1 0.02" under an ordinary culture. Only the new code keeps sending that under a culture with a different minus sign. For `WaitUntil` both send "wait 0.02". `CultureInfo` is already imported for `Coordinate`, so no new using directive is needed.

I considered adding a seconds parameter to the helpers, which is what the stale comment seems to expect. That would change the signatures that many tests call. Worse, it would push every caller to pick a number that today nobody has to think about. The callers wait for a sound in the output, for a bubble to appear, or for the hero to stop. They want "until it happens, with a generous safety net", not a tuned timeout. An optional parameter with a default is the usual escape, but the task is to make the present contract honest, not to widen it. So the comments will say the helpers go on at most for `TimeoutSeconds`, and the constant is where that number can be changed.

I also considered keeping 1500 as a named frame constant and formatting only the step. That still leaves the reader to multiply. The note about seconds is what the comment author evidently had in mind, so stating the budget in seconds and deriving frames from it matches the intent better.

The failure message stays "not reached: " followed by the step command. I rename the parameter of `Until` from `command` to `step`, because that is what each call of `Do` now performs. Since it is a private method, nothing outside depends on the name. The message text is built the same way and gives the same result, so an existing failure reads exactly as before. The loop condition still checks `done()` before every step, and the final assertion still evaluates `done()` once more after the loop. A check that turns true on the very last frame therefore still passes, as it does today.

The edge cases are few. If someone later sets `FrameSeconds` to a value that does not divide the timeout evenly, rounding picks the nearest whole number of frames. That is a reasonable reading of "about that long". A zero frame length would divide by zero into an infinite float, and the int cast would then give an undefined count. That is not a value anyone would choose for a frame, and I do not guard against it. The constants are `const`, so there is no runtime cost and no state that differs between tests. That matters because tests run one at a time against the static host.

Nothing else in the class needs to change. `Launch`, `Level`, `Do` and the inspection helpers do not touch frame timing. Callers keep calling `WalkUntil(direction, check)` and `WaitUntil(check)` with the same arguments and get the same commands executed the same number of times at most.

The existing world and level tests that walk until a sound plays or wait until a bubble shows already pin the unchanged behaviour down. They would fail if the step length or the command format drifted, because positions such as the camera's x are compared exactly after those waits. A dedicated test could assert that a `WaitUntil` whose check never holds fails with "not reached: wait 0.02". However, that would need a way to observe the assertion from inside the base class, and the current tests do not use one, so I leave it to the existing coverage.

@@ -18,6 +18,16 @@
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
     protected readonly string prefsFile = Path.GetTempFileName();
+
+    /// <summary>
+    /// The time that WalkUntil and WaitUntil let pass per step, one frame.
+    /// </summary>
+    const float FrameSeconds = 0.02f;
+
+    /// <summary>
+    /// How long WalkUntil and WaitUntil go on before the test fails.
+    /// </summary>
+    const float TimeoutSeconds = 30;
 
     /// <summary>
     /// Launches the game with these lines in the PlayerPrefs file.
@@ -51,16 +61,25 @@
     }
 
     /// <summary>
-    /// Walks in steps of one frame until the check holds, at most for the given seconds.
+    /// Walks in steps of one frame until the check holds, at most for TimeoutSeconds.
     /// </summary>
-    protected void WalkUntil(int direction, Func<bool> done) => Until("hold Horizontal " + direction + " 0.02", done);
+    protected void WalkUntil(int direction, Func<bool> done) =>
+        Until(string.Format(CultureInfo.InvariantCulture, "hold Horizontal {0} {1}", direction, FrameSeconds), done);
 
-    protected void WaitUntil(Func<bool> done) => Until("wait 0.02", done);
+    /// <summary>
+    /// Lets time pass in steps of one frame until the check holds, at most for TimeoutSeconds.
+    /// </summary>
+    protected void WaitUntil(Func<bool> done) =>
+        Until(string.Format(CultureInfo.InvariantCulture, "wait {0}", FrameSeconds), done);
 
-    void Until(string command, Func<bool> done)
+    /// <summary>
+    /// Runs the step, which lets one frame pass, until the check holds or the time is up.
+    /// </summary>
+    void Until(string step, Func<bool> done)
     {
-        for (int frame = 0; frame < 1500 && !done(); frame++) Do(command);
-        Assert.True(done(), "not reached: " + command);
+        int frames = (int)Math.Round(TimeoutSeconds / FrameSeconds);
+        for (int frame = 0; frame < frames && !done(); frame++) Do(step);
+        Assert.True(done(), "not reached: " + step);
     }
 
     protected string Output => output.ToString();
